The node version lookup only understands bare version numbers. Node's own notation puts a "v" in front, as in "v18.17.1", and a published version file in that form currently gives an error result instead of a version. Accept that notation for the node component as well, so that whoever publishes the file can use either form. Bare numbers must keep giving the same version, and malformed text must still be an error.

GetNodeVersion hands the full text of the downloaded file straight to the System.Version constructor. That constructor wants two to four numeric components separated by dots. With "18.17.1" it gives major 18, minor 17 and build 1. With "v18.17.1" the first component is "v18", which is not a number, so a FormatException is thrown, the catch block takes it, and the caller gets a result built by FromException. Node prints and tags its releases with that leading letter, so a maintainer who copies the version across as it stands makes the lookup fail over one character.

The leading letter is a habit of node, so I want the tolerance to sit with GetNodeVersion only. The arr and urlrewrite lookups have no such notation that I know of, and widening what they accept would be a change without a reason. A small private method next to GetNodeVersion does the parsing, and it is called inside the existing try, so whatever it throws still becomes an error result. The signature and the result type stay as they are. RiverSuiteOnline awaits GetNodeVersion with a single argument, and that call needs no change.

Simply trimming every leading "v" would be shorter, but it would also let "vv18.17.1" through. I prefer to drop exactly one letter, in either case, and only when a digit follows it directly. The digit check matters because the number parsing inside System.Version tolerates white space around a component: without it "v 18.17.1" would quietly become 18.17.1. Under the new lines that text goes to the constructor whole and fails as it does now.

Text files often end in a line break, and an editor may leave a space at the start, so I trim before looking for the letter. "v18.17.1" followed by a newline then gives 18.17.1. When there is no such prefix, I pass the original contents on rather than the trimmed copy, so bare numbers and bad text take exactly the path they take today. An empty file has no second character to inspect; the length check covers that and the constructor rejects it as before. "v18" still fails, because "18" alone is only one component, and "v18.17.1-rc.1" fails because "1-rc" is not numeric. Neither can be expressed faithfully without inventing a rule, so I leave both as errors.

The comments need care too: the header says the whole contents are parsed as a System.Version, and the summary on GetNodeVersion says it follows the same steps as GetWebVersion. The arr summary says only "Same steps", which would now seem to point at the node method, so it should name GetWebVersion. A test should pin down that "18.17.1", "v18.17.1" and "V18.17.1" give equal versions, and that "vv18.17.1", "v 18.17.1", "v18" and an empty file all give error results. Since the text arrives by download, such a test probably needs a controlled source for the file.

@@ -2,8 +2,8 @@
  * Looks up the newest published version of the web package and of three setup components. Each
  * method downloads a small text file named by its argument from a remote folder specific to that
  * component. It saves the file in the shared temp folder under the same name and parses the whole
- * contents as a System.Version. Download, file and parse failures all come back as an error result
- * that carries the exception.
+ * contents as a System.Version; only the node file may also put a "v" in front of the number.
+ * Download, file and parse failures all come back as an error result that carries the exception.
  */
 using NordaVex.Data;
 using NordaVex.Helper;
@@ -45,7 +45,8 @@
         }
 
 		/// <summary>
-		/// Same steps as GetWebVersion, reading from the node subfolder.
+		/// Same steps as GetWebVersion, reading from the node subfolder. The version may also be
+		/// written in node's own notation with a leading "v".
 		/// </summary>
 		public static async Task<RiverWebInstallationUtilsResult<Version>> GetNodeVersion(String webserviceVersion)
 		{
@@ -61,7 +62,7 @@
 					writer.Close();
 				}
 
-				Version version = new Version(File.ReadAllText(file));
+				Version version = ParseNodeVersion(File.ReadAllText(file));
 				return RiverWebInstallationUtilsResult<Version>.AsSuccess(version);
 			}
 			catch (Exception ex)
@@ -71,7 +72,28 @@
 		}
 
 		/// <summary>
-		/// Same steps, reading from the arr subfolder.
+		/// Parses the contents of a node version file. Both "18.17.1" and "v18.17.1" give major 18,
+		/// minor 17 and build 1. Any other text that System.Version rejects still throws.
+		/// </summary>
+		private static Version ParseNodeVersion(String contents)
+		{
+			String text = contents.Trim();
+
+			// Drop a single "v", and only directly before a digit, so that text such as
+			// "vv18.17.1" or "v 18.17.1" stays an error.
+			bool hasPrefix = text.Length > 1
+				&& (text[0] == 'v' || text[0] == 'V')
+				&& Char.IsDigit(text[1]);
+			if (hasPrefix)
+			{
+				return new Version(text.Substring(1));
+			}
+
+			return new Version(contents);
+		}
+
+		/// <summary>
+		/// Same steps as GetWebVersion, reading from the arr subfolder.
 		/// </summary>
 		public static async Task<RiverWebInstallationUtilsResult<Version>> GetArrVersion(String webserviceVersion)
 		{
